The position slider and the time labels in the playable editor do not stay in step with playback. Slider moves made to mirror the player probably count as user seeks, so playback can pause on the first frame. Dragging the slider stops playback for good. Before a length is known, the code divides by zero. Start and end markers are converted once and never follow a later length change. The current-time label only moves in slider-sized jumps. Dragging should resume playback if it was running, and all of these conversions should be safe and exact.

Today the editor keeps its 0-1000 slider and the player in step through two paths that can feed each other. editCtrl_OnFrameChanged divides the frame time by m_lengthSecs, multiplies by 1000 and passes the result to SetSliderPosition, which writes tbSlider.Value. tbSlider_ValueChanged handles every value change the same way: it computes a fraction of the range, calls editCtrl.Pause() and assigns editCtrl.CurrentTime. If the styled trackbar raises ValueChanged for values set from code, as most trackbars do, every frame callback during playback seeks the player and pauses it. That is probably why playing from this control can stop almost at once. Nothing in the value-changed handler tells a mirrored position from a real user move.

The first part of the fix is a flag that SetSliderPosition sets around its write to tbSlider.Value, in a try/finally so an exception from the trackbar cannot leave it stuck. tbSlider_ValueChanged returns at once while the flag is set. I prefer this to detaching and reattaching the handler around the write. The flag keeps the designer wiring as it is, and a missed reattach would silently turn the slider off. The flag is set and checked only on the UI thread, because SetSliderPosition already marshals through tbSlider.Invoke before it writes.

The second part is scrubbing. A user who drags the slider during playback today ends up paused, because each value change calls Pause and nothing restarts the player. I want a drag to behave like a scrub. A left press on the slider records whether the player was running and pauses it. The moves in between seek as before. The release resumes with editCtrl.Play() if the player was running at the start. I deliberately do not touch PlaySpeed, because Pause probably leaves it unchanged. A drag started during fast-forward or rewind therefore resumes at 3 or -3 rather than dropping to 1. The running state comes from editCtrl_OnStateChanged, which now stores a volatile flag before its handleCreated check. Paused and Stopped count as not playing, and every other status counts as playing. This is the same split that already chooses the icon. The press handler must read the flag before it calls Pause, because Pause will report Paused through that same callback.

A drag can also end without a MouseUp, for example when another window takes capture. The slider then must not stay frozen, so MouseCaptureChanged ends the drag as well whenever tbSlider.Capture is false. Both paths go through one method that does nothing if no drag is active. The second notification therefore cannot resume twice. A release at or past a known length does not resume, because playing from the end would only trigger the pause icon again. While a drag is active, frame callbacks leave the thumb alone, so the seeks the drag causes do not make it jitter under the mouse. The three handlers are subscribed in the constructor next to the handle events rather than in the designer method.

Because frame callbacks arrive on a non-UI thread, the seconds-to-slider conversion now happens after marshalling. A new SetSliderTime invokes itself on the slider's thread, checks the drag flag there and then calls SetSliderPosition with a converted value. The conversion lives in one helper instead of three copies of currentSecs/totalSecs. It returns Minimum when the length is 0 or less or the time is NaN. It clamps the fraction to between 0 and 1 and scales by Maximum minus Minimum. With the designer's 0 and 1000, the in-range results do not change: 30 s of 120 s gives 0.25 and so 250, as the existing comment says. Out of range, they do change. A frame at 150 s of a 120 s length used to produce 1250, which is beyond Maximum. The styled trackbar probably rejects that, and the surrounding catch swallows the error. Now it produces 1000. With a length of 0, the old division gives NaN or infinity, and casting that to int gives an unspecified value. The new helper gives 0.

The reverse conversion in tbSlider_ValueChanged gets its own helper. It takes the slider value and the duration, returns 0 for an empty range or a duration of 0 or less, and clamps the result to between 0 and the duration. That is what the old inline clamping did. Value 250 on a 120 s timeline still seeks to 30 s. The handler also stores the seek target as the current position, so the labels update at once.

The end-of-media check in editCtrl_OnFrameChanged also needs a guard. With m_lengthSecs still 0, the test currentSecs >= totalSecs is true for every frame, so SetPause forces the paused icon while the player may be running. The check now also requires totalSecs > 0.0.

The current-time label has its own imprecision. UpdateDurationLabels derives the shown time from tbSlider.Value divided by Maximum, times the duration. On a 3600 s timeline one slider step is 3.6 s. A frame at 1801 s puts the slider at (int)(0.50027 * 1000) = 500, and the label shows 1800 s, 00:30:00. The label now uses the last position recorded by a frame callback or a slider seek, clamped to between 0 and the duration, and shows 00:30:01 for the same frame. The clamp protects DateTime.MinValue.AddSeconds from negative input, which the old slider-range condition did. The comment that described the label as following the slider has to be rewritten. The old example's result still holds: 300.4 s of a 600 s duration shows as 00:05:00.

The markers have a similar gap. SetStartMarking and SetEndMarking convert once, with whatever m_lengthSecs holds at the time of the call. A marker set before the length arrives gets the infinity or NaN garbage. A marker set against one length stays where it was when the length changes. I now keep both marker times in seconds, with a negative value meaning no marker. I convert them through a helper that returns -1 for a negative time, for NaN (so NaN still clears the marker, as before) or for an unknown length, and otherwise uses the clamped slider conversion. A refresh method, marshalled the same way SetPause is, reconverts both markers. editCtrl_OnLengthChanged and editCtrl_OnTimelineReset call it right after they store m_lengthSecs. 60 s of 120 s still gives 500, and -1 still clears. A marker set at 60 s while the length is unknown now shows -1 at first and moves to 500 once a 120 s length is reported.

Ordering in editCtrl_OnLengthChanged matters for its existing promise. The length is still stored first, so later conversions use it even if refreshing the markers or SetDuration throws, and its comment now mentions the markers. The comment on editCtrl_OnTimelineReset is updated in the same way. The static subscription to SolvavioTimeline.OnLengthChanged stays as it is. Its comment remains accurate, and fixing it is a separate concern.

Callers are unaffected in their signatures. The wizard imports through editCtrl, and the tests construct the control, import through editCtrl and count OnFrameChanged events. None of that changes. The frame counter in the tests will, if anything, see steadier playback, because the player is no longer paused by its own slider updates.

Some event ordering still has to be checked against the styled trackbar. If it sets Value inside its own OnMouseDown before it raises MouseDown, the value change pauses the player before the press handler reads the running flag, and a drag would then not resume. A test should pin down four things. Playback continues across several frame callbacks with the slider following. A drag during playback resumes at the same PlaySpeed, while a drag from paused stays paused. SetStartMarking(60) before a length of 120 ends with StartMarking 500. A frame at 150 s of 120 s leaves the slider at 1000 without an exception.

@@ -165,6 +165,36 @@
 		/// It is set by editCtrl_OnLengthChanged and editCtrl_OnTimelineReset.
 		/// </summary>
 		double m_lengthSecs = 0.0;
+		/// <summary>
+		/// Latest player position in seconds, taken from editCtrl_OnFrameChanged and from slider
+		/// seeks. The current-time label shows this value.
+		/// </summary>
+		double m_currentSecs = 0.0;
+		/// <summary>
+		/// Marker positions in seconds as last passed to SetStartMarking and SetEndMarking, or a
+		/// negative value for no marker. They are converted again whenever the length changes.
+		/// </summary>
+		double m_startMarkSecs = -1.0;
+		double m_endMarkSecs = -1.0;
+		/// <summary>
+		/// True while SetSliderPosition writes the slider value, so tbSlider_ValueChanged can tell
+		/// a mirrored player position from a user seek.
+		/// </summary>
+		bool m_updatingSlider = false;
+		/// <summary>
+		/// True from a left mouse press on the slider until the press ends. Frame updates leave
+		/// the slider where it is meanwhile.
+		/// </summary>
+		bool m_scrubbing = false;
+		/// <summary>
+		/// Whether the player was running when the current drag started and should play again
+		/// when it ends.
+		/// </summary>
+		bool m_resumeAfterScrub = false;
+		/// <summary>
+		/// Updated by editCtrl_OnStateChanged, which may run off the UI thread.
+		/// </summary>
+		volatile bool m_isPlaying = false;
 		public SolvavioPlayableEditor()
 		{
 			this.SetStyle(ControlStyles.DoubleBuffer, true);
@@ -188,6 +218,9 @@
 			SolvavioTimeline.OnLengthChanged +=new LanleNo.NewSolvavioEditControl.DoubleValueCallback(editCtrl_OnLengthChanged);
 			this.HandleCreated +=new EventHandler(SolvavioPlayableEditor_HandleCreated);
 			this.HandleDestroyed +=new EventHandler(SolvavioPlayableEditor_HandleDestroyed);
+			this.tbSlider.MouseDown +=new MouseEventHandler(tbSlider_MouseDown);
+			this.tbSlider.MouseUp +=new MouseEventHandler(tbSlider_MouseUp);
+			this.tbSlider.MouseCaptureChanged +=new EventHandler(tbSlider_MouseCaptureChanged);
 
 			
 			// Shows 00:00:00 for both labels until a length arrives.
@@ -283,7 +316,16 @@
 				}
 				else
 				{
-					this.tbSlider.Value = value;
+					// The flag stops tbSlider_ValueChanged from treating this move as a seek.
+					m_updatingSlider = true;
+					try
+					{
+						this.tbSlider.Value = value;
+					}
+					finally
+					{
+						m_updatingSlider = false;
+					}
 				}
 			}
 		}
@@ -297,13 +339,13 @@
 
 				// Example: a frame at 30 s of a 120 s length gives 0.25, so the slider moves to
 				// 250.
-				double intVal = currentSecs/totalSecs;
-				this.SetSliderPosition((int)(intVal * 1000));
+				m_currentSecs = currentSecs;
+				this.SetSliderTime(currentSecs);
 				this.SetDuration(editCtrl.Timeline.TotalDuration);
 
-				// Once playback reaches or passes the length, the button strip shows the paused
-				// icon.
-				if(currentSecs >= totalSecs)
+				// Once playback reaches or passes a known length, the button strip shows the
+				// paused icon. While the length is still 0 nothing is compared.
+				if(totalSecs > 0.0 && currentSecs >= totalSecs)
 				{
 					this.SetPause();
 				}
@@ -320,13 +362,17 @@
 
 		private void editCtrl_OnStateChanged(MediaCore.MediaPlayer.MediaStatus status)
 		{
+			// Paused and Stopped count as not playing; every other status counts as playing. The
+			// flag is kept even without a handle so a slider drag knows whether to resume.
+			bool paused = status == MediaCore.MediaPlayer.MediaStatus.Paused || status == MediaCore.MediaPlayer.MediaStatus.Stopped;
+			m_isPlaying = !paused;
 			try
 			{
 				if (this.handleCreated)
 				{
 					// Paused and Stopped show the paused icon; every other status shows the
 					// playing icon.
-					if (status == MediaCore.MediaPlayer.MediaStatus.Paused || status == MediaCore.MediaPlayer.MediaStatus.Stopped)
+					if (paused)
 					{
 						
 						this.Invoke(new ForceCall(playbackButtonsControl1.ForcePaused));				
@@ -344,6 +390,67 @@
 			}
 		}
 
+		private delegate void NonUIThreadSliderTimeSet(double secs);
+
+		/// <summary>
+		/// Moves the slider to a time in seconds. The conversion runs on the UI thread, and the
+		/// slider is left where it is while the user is dragging it.
+		/// </summary>
+		private void SetSliderTime(double secs)
+		{
+			if (this.handleCreated)
+			{
+				if (this.tbSlider.InvokeRequired)
+				{
+					this.tbSlider.Invoke(new NonUIThreadSliderTimeSet(this.SetSliderTime), new object[] { secs });
+				}
+				else if (!m_scrubbing)
+				{
+					this.SetSliderPosition(this.SecondsToSliderValue(secs));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts seconds to a slider value using m_lengthSecs. Times outside the length are
+		/// clamped to the ends of the slider, and an unknown length (0 or less) gives Minimum.
+		/// Example: 30 s of 120 s gives 250; 150 s of 120 s gives 1000.
+		/// </summary>
+		private int SecondsToSliderValue(double secs)
+		{
+			if (m_lengthSecs <= 0.0 || double.IsNaN(secs))
+			{
+				return tbSlider.Minimum;
+			}
+			double frac = secs / m_lengthSecs;
+			if (frac < 0.0)
+				frac = 0.0;
+			else
+			if (frac > 1.0)
+				frac = 1.0;
+			return tbSlider.Minimum + (int)(frac * (tbSlider.Maximum - tbSlider.Minimum));
+		}
+
+		/// <summary>
+		/// Converts a slider value to seconds of the given duration, clamped to between 0 and the
+		/// duration. Example: 250 on a 120 s timeline gives 30 s.
+		/// </summary>
+		private double SliderValueToSeconds(int value, double duration)
+		{
+			int range = tbSlider.Maximum - tbSlider.Minimum;
+			if (range <= 0 || duration <= 0.0)
+			{
+				return 0.0;
+			}
+			double secs = ((double)(value - tbSlider.Minimum) / (double)range) * duration;
+			if (secs < 0.0)
+				secs = 0.0;
+			else
+			if (secs > duration)
+				secs = duration;
+			return secs;
+		}
+
 		private delegate void TimeSetDelegate(double dur);
 		/// <summary>
 		/// Marshals to the button strip's thread, then redraws both time labels for the given
@@ -363,9 +470,11 @@
 		{
 			try
 			{
-				// The length is stored before the labels are refreshed, so later slider
-				// conversions use it even if SetDuration throws.
+				// The length is stored first, so later slider conversions use it even if
+				// refreshing the markers or SetDuration throws. Markers set earlier are
+				// converted again against the new length.
 				m_lengthSecs = val;
+				RefreshMarkings();
 				SetDuration(val);
 			}
 			catch
@@ -378,16 +487,18 @@
 		private void UpdateDurationLabels(double duration)
 		{
 			// update duration
-			if (tbSlider.Value >= tbSlider.Minimum && tbSlider.Value <= tbSlider.Maximum )
-			{
-				// The current-time label follows the slider, not the player. Example: slider 500
-				// with a 600 s duration gives 300 s, shown as 00:05:00. The HH format wraps hours
-				// past a day.
-				double valInSec = ((double)tbSlider.Value / (double)tbSlider.Maximum) * duration;
-				DateTime sliderTime = new DateTime(DateTime.MinValue.AddSeconds(valInSec).Ticks);
-
-				this.lblTimeInfo.Text	= sliderTime.ToString("HH:mm:ss");
-			}
+			// The current-time label follows the player position rather than the slider, so it
+			// is not limited to the slider's steps. The position is clamped to between 0 and the
+			// duration. Example: 300.4 s with a 600 s duration is shown as 00:05:00, and 65 s
+			// with a 60 s duration as 00:01:00. The HH format wraps hours past a day.
+			double valInSec = m_currentSecs;
+			if (valInSec > duration)
+				valInSec = duration;
+			if (valInSec < 0.0 || double.IsNaN(valInSec))
+				valInSec = 0.0;
+			DateTime currentTime = new DateTime(DateTime.MinValue.AddSeconds(valInSec).Ticks);
+
+			this.lblTimeInfo.Text	= currentTime.ToString("HH:mm:ss");
 
 			DateTime totalTime = new DateTime(DateTime.MinValue.AddSeconds(duration).Ticks);
 
@@ -407,25 +518,75 @@
 		
 		private void tbSlider_ValueChanged(object sender, EventArgs e)
 		{
+			// Moves made by SetSliderPosition only mirror the player; seeking on them would pause
+			// playback on the first frame callback.
+			if (m_updatingSlider)
+			{
+				return;
+			}
+
 			if (tbSlider.Value >= tbSlider.Minimum && tbSlider.Value <= tbSlider.Maximum)
 			{
 				double totalDuration = editCtrl.Timeline.TotalDuration;
-				// This is the fraction of the 1000-step range. Example: value 250 on a 120 s
-				// timeline seeks to 30 s. The result is clamped to between 0 and TotalDuration.
-				double currentFrac = ((double)tbSlider.Value / (double)(tbSlider.Maximum-tbSlider.Minimum));
-				double currentTimeInMSec = currentFrac * totalDuration;
-
-				if(currentTimeInMSec < 0)
-					currentTimeInMSec = 0;
-				else
-				if(currentTimeInMSec >= editCtrl.Timeline.TotalDuration)
-					currentTimeInMSec = editCtrl.Timeline.TotalDuration;
-
-				// Seeking pauses playback first, so a slider change leaves the player paused.
+				// Example: value 250 on a 120 s timeline seeks to 30 s. The result is clamped to
+				// between 0 and TotalDuration.
+				double seekSecs = this.SliderValueToSeconds(tbSlider.Value, totalDuration);
+
+				// Seeking pauses playback first. A drag resumes on release if the player was
+				// running when it started; any other slider change leaves the player paused.
 				editCtrl.Pause();
-				editCtrl.CurrentTime = currentTimeInMSec;
-
-				SetDuration(editCtrl.Timeline.TotalDuration);
+				editCtrl.CurrentTime = seekSecs;
+				m_currentSecs = seekSecs;
+
+				SetDuration(totalDuration);
+			}
+		}
+
+		private void tbSlider_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || m_scrubbing)
+			{
+				return;
+			}
+			// The playing state is read before pausing, since Pause reports Paused through
+			// editCtrl_OnStateChanged.
+			m_resumeAfterScrub = m_isPlaying;
+			m_scrubbing = true;
+			editCtrl.Pause();
+		}
+
+		private void tbSlider_MouseUp(object sender, MouseEventArgs e)
+		{
+			EndScrub();
+		}
+
+		private void tbSlider_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			// Losing capture without a mouse up, for example to another window, still ends the
+			// drag, so frame updates move the slider again.
+			if (!tbSlider.Capture)
+			{
+				EndScrub();
+			}
+		}
+
+		/// <summary>
+		/// Ends a drag once. Playback resumes at the unchanged PlaySpeed when the player was
+		/// running at the start of the drag, unless the slider was released at or past a known
+		/// length.
+		/// </summary>
+		private void EndScrub()
+		{
+			if (!m_scrubbing)
+			{
+				return;
+			}
+			m_scrubbing = false;
+			bool resume = m_resumeAfterScrub;
+			m_resumeAfterScrub = false;
+			if (resume && (m_lengthSecs <= 0.0 || m_currentSecs < m_lengthSecs))
+			{
+				editCtrl.Play();
 			}
 		}
 
@@ -445,22 +606,15 @@
 		
 		/// <summary>
 		/// Converts a time in seconds to the slider scale for the start marker; for example, 60 s
-		/// of 120 s gives 500. Any negative value clears the marker with -1, the value the designer
-		/// starts with.
+		/// of 120 s gives 500. The time is remembered and converted again when the length
+		/// changes, so a marker set before the length is known appears once it arrives. Any
+		/// negative value clears the marker with -1, the value the designer starts with; -1 is
+		/// also shown while the length is unknown. Times past the length sit at the slider's end.
 		/// </summary>
 		public void SetStartMarking(double val)
 		{
-			if( val >= 0 )
-			{
-				double currentSecs = val;
-				double totalSecs = m_lengthSecs;
-				double intVal = currentSecs/totalSecs;
-				tbSlider.StartMarking = (int)(intVal * 1000);
-			}
-			else
-			{
-				tbSlider.StartMarking = -1;
-			}
+			m_startMarkSecs = val;
+			tbSlider.StartMarking = this.MarkingToSliderValue(val);
 		}
 		
 		/// <summary>
@@ -468,22 +622,43 @@
 		/// </summary>
 		public void SetEndMarking(double val)
 		{
-			if( val >= 0 )
-			{
-				double currentSecs = val;
-				double totalSecs = m_lengthSecs;
-				double intVal = currentSecs/totalSecs;
-				tbSlider.EndMarking = (int)(intVal * 1000);
-			}
-			else
-			{
-				tbSlider.EndMarking = -1;
-			}
-		}
-		
-		/// <summary>
-		/// Rereads the length from the current timeline so m_lengthSecs and the labels match it. A
-		/// null timeline leaves both unchanged.
+			m_endMarkSecs = val;
+			tbSlider.EndMarking = this.MarkingToSliderValue(val);
+		}
+
+		/// <summary>
+		/// Converts a marker time for the slider. Negative or NaN times and an unknown length
+		/// give -1, which hides the marker.
+		/// </summary>
+		private int MarkingToSliderValue(double secs)
+		{
+			if (!(secs >= 0) || m_lengthSecs <= 0.0)
+			{
+				return -1;
+			}
+			return this.SecondsToSliderValue(secs);
+		}
+
+		private delegate void NonUIThreadMarkingRefresh();
+
+		/// <summary>
+		/// Converts both remembered marker times again against the current m_lengthSecs, on the
+		/// slider's thread.
+		/// </summary>
+		private void RefreshMarkings()
+		{
+			if (tbSlider.InvokeRequired)
+			{
+				tbSlider.Invoke(new NonUIThreadMarkingRefresh(RefreshMarkings));
+				return;
+			}
+			tbSlider.StartMarking = this.MarkingToSliderValue(m_startMarkSecs);
+			tbSlider.EndMarking = this.MarkingToSliderValue(m_endMarkSecs);
+		}
+		
+		/// <summary>
+		/// Rereads the length from the current timeline so m_lengthSecs, the markers and the
+		/// labels match it. A null timeline leaves them unchanged.
 		/// </summary>
 		private void editCtrl_OnTimelineReset(object sender, EventArgs e)
 		{
@@ -492,6 +667,7 @@
 				if(editCtrl.Timeline != null)
 				{
 					m_lengthSecs = editCtrl.Timeline.TotalDuration;
+					RefreshMarkings();
 					SetDuration(m_lengthSecs);
 				}
 			}
